MudancaPartidariaTransfer can list affiliation records for everyone, for one politician or for a list of politicians, but never for a stretch of time. A report about one term or one year therefore has to load the whole history and discard rows itself.

Let Listar also take a first and a last day in all three cases. Both days count in full, and either may be left open. Records with no real affiliation date stay out once a day is given. Lists above 1000 ids must still respect the period. Calls without a period must return what they return today.

Listar selects by politician only. The overload for one id builds an equality criterion on `Politico.Id`, and the overload for a list builds an IN criterion on the same path. Each row carries `DataFiliacao`, yet no id-based signature accepts a date, so a report limited to a period must fetch every affiliation and filter in memory.

Filtering in memory is also awkward for the caller because of the convention stated in the header: an empty result becomes one default-valued row. If a caller drops rows by date afterwards, it can end up with a truly empty sequence, which the queries never return. If the period goes into the query, the existing empty-result handling still applies, and a period without matches gives the same placeholder as any other empty result.

There is already an overload that takes an `ICriterion`, so a caller could build the date restriction by hand. I don't want to rely on that, because each report would have to repeat the `Politico.Id` path, the limit of 1000 ids and the meaning of a missing date. The better place is here: an overload with `inicio` and `fim` for each of the three listings, plus one private helper, `RestringirPeriodo`, that builds the criterion. The final query still runs through the overloads that exist now.

I prefer separate overloads to optional parameters on the current methods. The desktop screens call `Listar(session, _politico.Id)` and `Listar(session, ids)` to feed a subreport, and those signatures should stay as they are, for already compiled callers too. The two-argument versions simply delegate with null for both days. In that case `RestringirPeriodo` returns the politician criterion it was given, untouched, so a single id still produces the plain equality and a short list still produces the plain IN.

Missing dates need a decision. `TemDataFiliacao` treats a record as dated only when `DataFiliacao` is strictly greater than `SqlDateTime.MinValue.Value`, which is 1 January 1753. If I only applied an upper bound, a row stored with exactly that value would pass a filter such as "up to 31 December 2012", although the class itself says it has no date. So the helper always adds a strict greater-than on that same value once a day is given. I move the value into a static field, `DataFiliacaoVazia`, so that the property and the query cannot drift apart. Rows with a null date drop out too, because a SQL comparison with null is never true.

The upper bound is the other detail that is easy to get wrong. A less-than-or-equal on 31 March 2010 at midnight would lose an affiliation recorded on 31 March 2010 at 14:30. Instead I cut the time from `fim`, add one day and compare with strict less-than, so the bound becomes 1 April 2010 at midnight. The 14:30 record is kept and one dated 1 April is not. For `inicio` I also cut the time, so passing 1 March 2010 at 09:00 still includes everything from that day.

Take a politician with id 7 and affiliations dated 10 May 2005 and 20 March 2010. Today `Listar(session, 7)` asks only for that id and gives both rows, and it continues to do so. With 1 March 2010 and 31 March 2010 as the period, the new overload combines the id with the date conditions and gives only the 2010 row. With only `fim` set to 31 December 2006, it gives only the 2005 row, and a third record stored as 1 January 1753 would be left out.

The guard for long lists has to keep working. Today 1500 ids fall back to `Listar(session)`, because Oracle refuses more than 1000 values in an IN. The new list overload holds that test and falls back to the period overload for all politicians. With null days this again reaches `Listar(session)`, so the result is unchanged. With a period, 1500 ids return every politician's records inside that period, not only those of the 1500. Exactly 1000 ids still use the IN. Splitting the ids into several IN groups would narrow the result, but that would change what present callers get and is a separate matter.

A few inputs remain. If `inicio` falls after `fim`, the conditions contradict each other and the caller gets the placeholder row; I see no need for an exception. An open end is expressed with null, and the comment says so, since `DateTime.MaxValue` as `fim` would overflow when the extra day is added. The criterion uses the property name `DataFiliacao` as a string, the way `Politico.Id` is already written; it is probably mapped under that name on the model, but a run against a real mapping should confirm it.

The header needs updating as well. It says that a list above 1000 ids runs the unfiltered overload and returns every politician's records, which is incomplete once a period can be passed. I reword it to say that only the id criterion is dropped.

Tests should pin the edges: a record on the first day, one late on the last day and one on the day after; each end left open; a record with the 1753 date under an upper bound alone; a period without matches yielding one default row; and 1001 ids with a period. One more test should compare the two-argument calls with the new ones given two nulls.

@@ -2,9 +2,11 @@
  * Loads politicians' party affiliation records for reports, one flat row per record with the party
  * acronym and description, the affiliation date and the politician's id, projected from
  * MudancaPartidariaModel joined to its party. Listar by one id or by a list of ids applies an
- * equality or IN criterion on the politician id. A list above 1000 ids runs the unfiltered public
- * overload instead and so returns every politician's records. Every query path turns an empty
- * result into one default-valued row, which is also what Vazio returns.
+ * equality or IN criterion on the politician id. Listing everyone, one id or a list of ids can also
+ * be limited to a period of affiliation dates, first and last day included. A list above 1000 ids
+ * drops the id criterion and so returns every politician's records, still limited to the period
+ * when one is given. Every query path turns an empty result into one default-valued row, which is
+ * also what Vazio returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,13 @@
 {
     public class MudancaPartidariaTransfer
     {
+        // Dates up to and including this one mean that the record has no affiliation date.
+        private static readonly DateTime DataFiliacaoVazia = SqlDateTime.MinValue.Value;
+
         public string PartidoSigla { get; set; }
         public string PartidoDescricao { get; set; }
         public DateTime DataFiliacao { get; set; }
-        public bool TemDataFiliacao { get { return DataFiliacao > SqlDateTime.MinValue.Value; } }
+        public bool TemDataFiliacao { get { return DataFiliacao > DataFiliacaoVazia; } }
         public long IdPolitico { get; set; }
 
         /// <summary>
@@ -32,6 +37,41 @@
         public static IEnumerable<MudancaPartidariaTransfer> Vazio()
         {
             return new List<MudancaPartidariaTransfer> { new MudancaPartidariaTransfer() };
+        }
+
+        /// <summary>
+        /// Adds the period to the politician criterion, which may be null to cover everyone.
+        /// Without any day the criterion comes back untouched.
+        /// </summary>
+        private static ICriterion RestringirPeriodo(ICriterion politicos, DateTime? inicio, DateTime? fim)
+        {
+            if (!inicio.HasValue && !fim.HasValue)
+            {
+                return politicos;
+            }
+
+            var filtro = Restrictions.Conjunction();
+
+            if (politicos != null)
+            {
+                filtro.Add(politicos);
+            }
+
+            // Same rule as TemDataFiliacao: a record without a date belongs to no period.
+            filtro.Add(Restrictions.Gt("DataFiliacao", DataFiliacaoVazia));
+
+            if (inicio.HasValue)
+            {
+                filtro.Add(Restrictions.Ge("DataFiliacao", inicio.Value.Date));
+            }
+
+            if (fim.HasValue)
+            {
+                // Strictly before the next day, so any time on the last day is included.
+                filtro.Add(Restrictions.Lt("DataFiliacao", fim.Value.Date.AddDays(1)));
+            }
+
+            return filtro;
         }
 
         public static IEnumerable<MudancaPartidariaTransfer> Listar(ISession session)
@@ -60,6 +100,17 @@
             }
 
             return mudancaPartidariaDao;
+        }
+
+        /// <summary>
+        /// Records of all politicians dated from inicio to fim, both days included. Null leaves
+        /// that end of the period open.
+        /// </summary>
+        public static IEnumerable<MudancaPartidariaTransfer> Listar(ISession session, DateTime? inicio, DateTime? fim)
+        {
+            var filtro = RestringirPeriodo(null, inicio, fim);
+
+            return filtro == null ? Listar(session) : Listar(session, filtro);
         }
 
         public static IEnumerable<MudancaPartidariaTransfer> Listar(ISession session, ICriterion restrictions)
@@ -95,13 +146,25 @@
         /// </summary>
         public static IEnumerable<MudancaPartidariaTransfer> Listar(ISession session, List<long> ids)
         {
+            return Listar(session, ids, null, null);
+        }
+
+        public static IEnumerable<MudancaPartidariaTransfer> Listar(ISession session, List<long> ids, DateTime? inicio, DateTime? fim)
+        {
             // Oracle não aceita IN com mais que 1000 valores. Proteção.
-            return ids.Count > 1000 ? Listar(session) : Listar(session, Restrictions.In("Politico.Id", ids));
+            return ids.Count > 1000
+                       ? Listar(session, inicio, fim)
+                       : Listar(session, RestringirPeriodo(Restrictions.In("Politico.Id", ids), inicio, fim));
         }
 
         public static IEnumerable<MudancaPartidariaTransfer> Listar(ISession session, long id)
         {
-            return Listar(session, Restrictions.Eq("Politico.Id", id));
+            return Listar(session, id, null, null);
+        }
+
+        public static IEnumerable<MudancaPartidariaTransfer> Listar(ISession session, long id, DateTime? inicio, DateTime? fim)
+        {
+            return Listar(session, RestringirPeriodo(Restrictions.Eq("Politico.Id", id), inicio, fim));
         }
     }
 }
